When any networking test hangs, it fails with nothing but "timed out". The message does not say which wait ran out, and several tests wait more than once. It also does not say how far the session got: how many connections, logins, refusals, keep-alives and echoes the loopback server counted, or which status entries had arrived. To diagnose a stalled handshake, reconnect or status query, someone has to rerun it under a debugger. A timeout should name what was awaited and report the observed state at that moment, so the failure output alone points at the broken step.

Every test in this class advances the NetManager singleton through Pump. Pump loops until done() returns true and ticks the manager half a simulated second per pass. On each pass it asserts that the stopwatch is still under 10000 ms, with the message "timed out". That message is all a failing run reports. xunit prints it with "Expected: True, Actual: False", and neither names the condition that never held nor gives any figure about the session.

That hurts most in the tests that wait more than once. LoginKeepAliveAndGameProtocolRoundTrip waits three times: for the first keep-alive, for the echo of the LuaProtocol, and for another keep-alive after the echo. ReconnectsAfterTheServerDrops waits twice, once for the first login and once for the second. The line number in the stack trace always points into Pump, not into the test, so a timeout in either test does not show which step stalled. The server's counters would answer almost any question about a stalled session. Connections, Logins, Refusals, KeepAlives, Echoes and OpenSessions separate "never connected" from "connected but the login was not accepted" and from "logged in but keep-alives never came". None of them reaches the output today.

I want Pump to take two more arguments: a short phrase naming what the test waits for, and a function that renders the current state. It calls that function only when the time limit is passed, so a normal pass does no string building. The state is a function, not a string computed up front, because it must show the counters at the moment of failure, not at the moment of the call. On timeout Pump fails with a message made of "timed out after", the elapsed milliseconds, "waiting for", the phrase, and the state.

I read the elapsed time once into a local so the number compared and the number reported are the same. I fail through Assert.True(false, message) rather than Assert.Fail. The file already uses the Assert.True overload that takes a message, and Assert.Fail exists only in newer xunit versions, so I do not rely on it. The bound stays exactly as it was: the old assertion passed while the elapsed time was under 10000, and the new code fails once it is 10000 or more. Tests that pass today pass the same way.

For the state I add a small helper that formats the loopback server's counters on one line. It uses only the properties the tests already read, so it depends on nothing new from LoopbackGameServer. The counters are probably plain integers. Even if they are not, concatenating them into a string still compiles.

StatusOfOneLiveAndOneDeadServer waits on net.serverStatus, not on the server, so its state function lists the keys present in that dictionary. A timeout there then shows whether the live entry, the dead entry or neither arrived. string.Join over the Keys collection works whatever the key type is, although the test indexes it by strings.

As an example, take a handshake that stalls after the TCP connect in the login test. Today the failure says "timed out" and nothing else. With the new code it reads "timed out after" the elapsed milliseconds (10000 or a little over), then "waiting for the first keep-alive; connections=1 logins=0 refusals=0 keepalives=0 echoes=0 open=1". That points straight at the login step. In the reconnect test, a missing second login would end with "waiting for a second login after DropAll; connections=… logins=1 …". The connection count would then show whether the client tried to reconnect at all.

Every call site has to change, because the old one-argument Pump goes away. There are eight calls across six tests. Keeping a one-argument overload would invite new vague waits. Pump is private to this class and nothing else calls it, so removing the old form is safe. The phrases describe the condition in words: "the first keep-alive", "the echo of protocol 5001", "a keep-alive after the echo", "the refusal and the closed session", "status entries for both servers", "a keep-alive on the switched link", "the first login", and "a second login after DropAll". In the link-switch test the wait sits inside the try, so the finally still restores LinkSettings.UseJ when the improved assertion fires.

The class header still says Pump ticks the manager until a condition holds, and that stays true. I rewrite Pump's own summary to say what a timeout now reports. No Assert.Equal check is touched and no condition is loosened. The fixed tick loop in the wrong-token test does not go through Pump, so it stays as it is.

A check on this change is easy. If a condition is made impossible, for example by waiting for Echoes == 2 in the login test, the failure should name that wait and show echoes=1 in its counters instead of the bare "timed out".

@@ -38,17 +38,30 @@
 
 	/// <summary>
 	/// Each pass gives NetManager half a simulated second and sleeps 10 ms of real time. The test
-	/// fails once 10 s of wall time pass without done() becoming true.
-	/// </summary>
-	static void Pump(Func<bool> done)
+	/// fails once 10 s of wall time pass without done() becoming true. The failure names what was
+	/// awaited and ends with state(), taken at that moment, so the message alone shows how far the
+	/// session got.
+	/// </summary>
+	static void Pump(string what, Func<bool> done, Func<string> state)
 	{
 		Stopwatch w = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(w.ElapsedMilliseconds < 10000, "timed out");
+			long elapsed = w.ElapsedMilliseconds;
+			if (elapsed >= 10000)
+				Assert.True(false, "timed out after " + elapsed + " ms waiting for " + what + "; " + state());
 			NetManager.Instance.Tick(0.5f);
 			Thread.Sleep(10);
 		}
+	}
+
+	/// <summary>
+	/// The loopback server's counters on one line, for the state part of a Pump timeout.
+	/// </summary>
+	static string Counters(LoopbackGameServer s)
+	{
+		return "connections=" + s.Connections + " logins=" + s.Logins + " refusals=" + s.Refusals
+			+ " keepalives=" + s.KeepAlives + " echoes=" + s.Echoes + " open=" + s.OpenSessions;
 	}
 
 	/// <summary>
@@ -150,17 +163,17 @@
 			net.Connect();
 			// the client starts keep-alives only on OnlineAnnounce; the server reads them through
 			// the key the client took from KeyExchange
-			Pump(() => server.KeepAlives >= 1);
+			Pump("the first keep-alive", () => server.KeepAlives >= 1, () => Counters(server));
 			// A single login means the handshake did not start over before the first keep-alive
 			// arrived.
 			Assert.Equal(1, server.Logins);
 			// A LuaProtocol carries a raw type and payload; the server's Echoes counter rises once
 			// it has sent the protocol back.
 			net.Send(new LuaProtocol() { type = 5001, data = new Octets(new byte[] { 1, 2, 3 }) });
-			Pump(() => server.Echoes == 1);
+			Pump("the echo of protocol 5001", () => server.Echoes == 1, () => Counters(server));
 			// the echo came back through the input cipher and the session went on
 			int alive = server.KeepAlives;
-			Pump(() => server.KeepAlives > alive);
+			Pump("a keep-alive after the echo", () => server.KeepAlives > alive, () => Counters(server));
 			// One connection in all means no reconnect took place during the exchange.
 			Assert.Equal(1, server.Connections);
 		}
@@ -177,7 +190,7 @@
 			net.AutoReConnect(true);
 			net.Connect();
 			// Waits until the server has refused once and has no session left open.
-			Pump(() => server.Refusals == 1 && server.OpenSessions == 0);
+			Pump("the refusal and the closed session", () => server.Refusals == 1 && server.OpenSessions == 0, () => Counters(server));
 			// At 0.5 s per tick this covers twice ReconnectDelay of simulated time, enough for a
 			// retry to be attempted if a refusal allowed one. The sleep gives such an attempt time
 			// to reach the server.
@@ -209,7 +222,8 @@
 				new NetParam() { Host = server.Host, Port = server.Port, token = new Octets() },
 				new NetParam() { Host = "127.0.0.1", Port = deadPort, token = new Octets() } });
 			string live = server.Host + ":" + server.Port, down = "127.0.0.1:" + deadPort;
-			Pump(() => net.serverStatus.ContainsKey(live) && net.serverStatus.ContainsKey(down));
+			Pump("status entries for both servers", () => net.serverStatus.ContainsKey(live) && net.serverStatus.ContainsKey(down),
+				() => "serverStatus keys: " + string.Join(", ", net.serverStatus.Keys));
 			Assert.Equal(ServerAttr.FLAG_DOUBLE_SP, net.serverStatus[live].flags);
 			Assert.Equal(ServerLoad.YELLOW, net.serverStatus[live].load);
 			// The unreachable server gets an entry with flags 4 instead of being left out.
@@ -231,7 +245,8 @@
 			net.Connect();
 			try
 			{
-				Pump(() => server.KeepAlives >= 1);
+				// On a timeout the counters show whether the second connection was made.
+				Pump("a keep-alive on the switched link", () => server.KeepAlives >= 1, () => Counters(server));
 				// After the switch, UseJ is set, KeepAlive reports protocol id 6700, and the
 				// client has connected a second time.
 				Assert.True(LinkSettings.UseJ);
@@ -258,11 +273,11 @@
 			net.SetParam(server.Host, server.Port, "player", new Octets(Token));
 			net.AutoReConnect(true);
 			net.Connect();
-			Pump(() => server.Logins == 1);
+			Pump("the first login", () => server.Logins == 1, () => Counters(server));
 			// With auto-reconnect on, the client logs in again by itself after the server drops
 			// every session.
 			server.DropAll();
-			Pump(() => server.Logins == 2);
+			Pump("a second login after DropAll", () => server.Logins == 2, () => Counters(server));
 		}
 	}
 }
